The mouse-as-joystick control maps the cursor position linearly across the whole screen, so any slight offset from the exact center already produces a small deflection. Full deflection is only reached at the very screen edge. When the pointer leaves the game view, the value can also go beyond the [-1, 1] range the result promises. I want two inspector settings: a dead zone around the center where the axis reads zero, and an active area at whose edge the axis reaches full deflection. The result should always stay within [-1, 1]. With default settings the mapping must stay as it is today inside the screen.

Today `MysOvladani` turns the cursor position into a joystick value with one linear formula per axis. For x it is `((Input.mousePosition.x / sirkaObrazu) - 0.5f) * 2`, and y is the same with `vyskaObrazu`. The center of the screen gives 0, the left and bottom edges give -1, and the right and top edges give 1. That value becomes the target `hledanyVysledekJoysticku`, and `vysledekJoysticku` eases towards it using the sibling component's `vysledekJoystickuRychlost`. `OvladaniJoystick` adds `ovladaniJoystickMys.vysledekJoysticku` into its own result, so whatever this component produces goes straight into the combined joystick value.

The first gap is that there is no rest area. Once mouse control is active, the cursor almost never sits on the exact center pixel, so the axis is almost never zero. On a 1000 pixel wide screen, a cursor at x = 520 gives (0.52 - 0.5) * 2 = 0.04. Because the sibling sums this into its result, that small bias feeds into whatever the joystick drives, and the user has no way to make the mouse hold still.

The second gap is range. Full deflection needs the cursor pushed to the physical screen edge, which is awkward, and near the edge the pointer easily leaves the game view. Nothing stops values past the edge either. `Input.mousePosition` can report coordinates outside the window, for example when the pointer is outside the game view in the editor. At x = 1100 on the same screen the formula gives (1.1 - 0.5) * 2 = 1.2. That breaks the `[-1..1]` the tooltip on `vysledekJoysticku` promises.

I want both problems handled by the same mapping, so I will move the per-axis conversion into one private helper that takes the cursor coordinate and the screen dimension. The helper first computes the same raw value as before. It then works on the absolute value so both sides of the center behave symmetrically, and reapplies the sign at the end. Anything whose absolute raw value is at or below `mrtvaZona` returns 0. Above that, the distance past the dead zone is divided by the span between `mrtvaZona` and `aktivniOblast`, clamped with `Mathf.Clamp01`, and given the original sign back. Both settings are fractions of the half screen, which is the same unit the raw value already uses, so they are easy to reason about in the inspector.

I rescale the remaining range instead of simply zeroing inside the dead zone and passing the raw value through outside it. A plain cutoff would make the output jump from 0 straight to `mrtvaZona` the moment the cursor crosses the border. Rescaling starts the output at zero exactly at the border and keeps it continuous. Combining the dead zone and the active area in one formula also means there is a single place that decides the shape of the response.

Defaults matter here. With `mrtvaZona = 0` and `aktivniOblast = 1`, the helper reduces to the sign times the clamped absolute raw value. Inside the screen the raw value already lies within [-1, 1], so the result equals today's formula exactly. The only difference at defaults is that positions outside the screen are clamped. That is the intended correction, and it brings the output in line with the documented range.

Worked examples on a 1000 pixel wide screen with `mrtvaZona = 0.1` and `aktivniOblast = 0.8`. A cursor at x = 750 gives a raw value of 0.5. Today that is the output; with the new mapping it is (0.5 - 0.1) / 0.7 ≈ 0.571. A cursor at x = 520 gives a raw 0.04, which is inside the dead zone, so the output becomes 0 instead of 0.04. A cursor at x = 950 gives a raw 0.9, past the active area, so the output saturates at 1. At x = 50 the output mirrors that and gives -1. A cursor at x = 1100 gives 1.2 today and 1 with the new mapping, even at default settings.

The settings can contradict each other, with the active area smaller than the dead zone. I will add an `OnValidate` that raises `aktivniOblast` to at least `mrtvaZona` whenever the inspector changes them. The ranges I give the fields also keep them sane: 0 to 0.9 for the dead zone and 0.1 to 1 for the active area. After validation the span can still be exactly zero when both are equal. The helper must not divide by zero in that case, so for a zero or negative span it returns `Mathf.Sign` of the raw value. The axis then acts as a digital switch outside the dead zone, and inside the dead zone it has already returned 0. `OnValidate` runs only in the editor, and values set from code bypass it, so the guard in the helper is the one that actually protects against the division.

The `deaktivujX` and `deaktivujY` checks on the sibling stay in front of the conversion. A disabled axis is still forced to 0 without calling the helper, and the rest of `MysOvladani` is untouched. The activation test on `posunMysi` and the deactivation countdown still decide when mouse control is on. The easing in `NastaveniHodnotJoysticku` still moves `vysledekJoysticku` towards whatever target the helper produces. The dead zone therefore shapes only the target, and the return to zero when control switches off behaves as before.

I deliberately leave the cached `sirkaObrazu` and `vyskaObrazu` alone, even though they are set only in `Start`. Tracking window resizes is a separate concern, and mixing it in would blur this change. The helper takes the dimension as a parameter, so refreshing those values later needs no change here. The header comment at the top of the class describes the mapping, so I will extend it to mention the dead zone, the active area and the clamping, keeping it true.

For tests, the helper is the thing to pin down. At defaults, a cursor at the center gives 0 and the edges give ±1. Positions beyond either edge must give exactly ±1. A position just inside the dead zone must give 0, and one just outside must give a small positive value close to zero rather than a jump. Positions past the active area must saturate. Equal dead zone and active area must yield ±1 or 0 without a NaN. The negative side must mirror the positive side for every case. An integration check should confirm that `OvladaniJoystick` receives the clamped, dead-zoned value through its summation, and that the existing decay towards zero after `casDeaktivace` still reaches `Vector2.zero`.

@@ -1,6 +1,9 @@
 /*
  * Makes the mouse act as a joystick: the cursor offset from screen center maps to [-1, 1] per
- * axis. Mouse control switches on when the pointer moves faster than aktivacniPosun and off after
+ * axis. A dead zone (mrtvaZona) around the center reads as zero and full deflection is reached at
+ * the edge of the active area (aktivniOblast); both are fractions of half the screen and values
+ * beyond the active area are clamped. Mouse control switches on when the pointer moves faster
+ * than aktivacniPosun and off after
  * casDeaktivace seconds without such movement or on any key press; the value then eases back to
  * zero. Easing uses the sibling OvladaniJoystick speeds.
  */
@@ -41,12 +44,27 @@
 	[Tooltip("Jak dlouho se nesmi hybat mysi, aby se deaktivovala"),Range(0f,5f)]
 	public float casDeaktivace = 2;
 
+
+	[Tooltip("Mrtva zona kolem stredu obrazu (cast poloviny obrazu), uvnitr je osa nulova"), Range(0f,0.9f)]
+	public float mrtvaZona = 0f;
+
+
+	[Tooltip("Na okraji teto oblasti (cast poloviny obrazu) je osa plne vychylena, dal se orezava"), Range(0.1f,1f)]
+	public float aktivniOblast = 1f;
+
 	OvladaniJoystick ovladaniJoystick;
 	void Start()
 	{
 		ovladaniJoystick = GetComponent<OvladaniJoystick>();
 		sirkaObrazu = Screen.width;
 		vyskaObrazu = Screen.height;
+	}
+
+	void OnValidate()
+	{
+		// Aktivni oblast nesmi byt mensi nez mrtva zona
+		if(aktivniOblast < mrtvaZona)
+		aktivniOblast = mrtvaZona;
 	}
 
 	void Update()
@@ -90,18 +108,36 @@
 		if(ovladaniJoystick.deaktivujX)
 		x = 0;
 		else
-		x = ((Input.mousePosition.x / sirkaObrazu) - 0.5f) * 2;
+		x = PrepocetOsy(Input.mousePosition.x, sirkaObrazu);
 
 		if(ovladaniJoystick.deaktivujY)
 		y = 0;
 		else
-		y = ((Input.mousePosition.y / vyskaObrazu) - 0.5f) * 2;
+		y = PrepocetOsy(Input.mousePosition.y, vyskaObrazu);
 
 
 		// While mouse control is off the old target stays but is not used, since nastavJoystick is
 		// false.
 		hledanyVysledekJoysticku = new Vector2 (x,y);
 		}
+	}
+
+	// Prevede pozici kurzoru na hodnotu osy [-1..1] s mrtvou zonou kolem stredu a aktivni oblasti,
+	// na jejimz okraji je osa plne vychylena.
+	float PrepocetOsy(float pozice, int rozmer)
+	{
+		float hodnota = ((pozice / rozmer) - 0.5f) * 2;
+		float velikost = Mathf.Abs(hodnota);
+
+		if(velikost <= mrtvaZona)
+		return 0;
+
+		float rozsah = aktivniOblast - mrtvaZona;
+
+		if(rozsah <= 0)
+		return Mathf.Sign(hodnota);
+
+		return Mathf.Sign(hodnota) * Mathf.Clamp01((velikost - mrtvaZona) / rozsah);
 	}
 
 	void NastaveniHodnotJoysticku()
